When a user restricts the covering worksheet to certain localizations, the row-by-row test respects that choice, but filtering a whole list with WorkSheetBreedingCoveringFiltered ignores it. A caller that uses the list filter directly gets sows from buildings nobody selected. The list filter should honour the chosen localizations with the same rule as the row test, and results should not change when no localization is chosen.

The two filtering paths disagree about localization. Filtered ends with a test that, when LocalizationIds is filled, keeps a row only if its LocalizationId is in the list. WorkSheetBreedingCoveringFiltered, by the file's own header, applies delay exclusion, status and group rules, and after the last of these it simply returns what is left. In report mode this goes unnoticed, because ReportCoveringFiltered runs Filtered first. But the result module also calls WorkSheetBreedingCoveringFiltered directly on its current entities to build worksheet batches, and nothing in that method looks at the localization choice.

Take a filter with only localization A chosen, no delay, status or group rule, and three rows: one in A, one in B, one with no LocalizationId. Today the list method returns all three, while the localization test in Filtered accepts only the first. With the new rule the list method returns just the row in A. If LocalizationIds is null or empty, it still returns all three, and as the same list instance, because I only build a new list when there is something to filter on.

I could have the list method call Filtered on each item, but that would also impose the batch, week and period mode tests on a method whose header describes only the narrower rules, and direct callers would probably lose rows for reasons unrelated to localization. Copying the Contains expression into the list method would work, yet it would leave two versions of the rule free to drift apart, which is the kind of mismatch I am fixing. So I put the test in one small private method, LocalizationFiltered, and use it from both places. It answers true when no localization is chosen, so Filtered only needs to ask it while the row is still accepted, and its outcome there is unchanged.

The awkward case is a row without a localization. The present test compares GetValueOrDefault against the chosen ids, so such a row is dropped unless the default value itself is in the list. I keep that exactly, since the aim is for both paths to agree and not to redefine what a missing localization means. For report mode the second application is harmless: rows that survive Filtered already satisfy the same condition. One small side effect is that a null list combined with a chosen localization now throws in Where, even if no other rule applies. The header comment also has to mention localization among the list-level rules, or it becomes incomplete.

A test should pin down the three-row example through the list method, the same filter with a null and an empty LocalizationIds returning the input list itself, and two chosen localizations keeping rows from either in their input order. It is also worth asserting that, for a row which passes every other rule, Filtered and the list method give the same verdict on localization, including when LocalizationId is missing.

@@ -4,8 +4,8 @@
  * or period, through BatchFiltered, WeekFiltered and PeriodFiltered). It then goes through the
  * sow/gilt status, sows-group and localization tests. ReportCoveringFiltered runs Filtered on each
  * row, then passes the survivors to WorkSheetBreedingCoveringFiltered, which applies delay
- * exclusion, status and group rules again at list level. Check reports missing or inconsistent
- * filter values, including the dates and WeanedSowsFrom that period mode reads.
+ * exclusion, status, group and localization rules again at list level. Check reports missing or
+ * inconsistent filter values, including the dates and WeanedSowsFrom that period mode reads.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,9 @@
 			}
 
 
-			if (result && !filter.LocalizationIds.IsNullOrEmpty())
-			{
-				// A row without LocalizationId is compared using GetValueOrDefault's default
-				// value.
-				result = filter.LocalizationIds.Contains(covering.LocalizationId.GetValueOrDefault());
+			if (result)
+			{
+				result = LocalizationFiltered(covering, filter);
 			}
 
 
@@ -319,7 +317,30 @@
 				.ToList();
 			}
 
+			if (!filter.LocalizationIds.IsNullOrEmpty())
+			{
+				// Keeps rows placed in one of the chosen localizations, as Filtered does.
+				workSheetBreedingCoverings = workSheetBreedingCoverings.Where
+				(
+					delegate(WorkSheetBreedingCovering item)
+					{
+						return LocalizationFiltered(item, filter);
+					}
+				)
+				.ToList();
+			}
+
 			return workSheetBreedingCoverings;
+		}
+
+		/// <summary>
+		/// Localization test shared by the row-level and list-level filters. Every row passes when
+		/// the filter holds no localization.
+		/// </summary>
+		private static bool LocalizationFiltered(WorkSheetBreedingCovering covering, FilterWorkSheetBreedingCovering filter)
+		{
+			// A row without LocalizationId is compared using GetValueOrDefault's default value.
+			return filter.LocalizationIds.IsNullOrEmpty() || filter.LocalizationIds.Contains(covering.LocalizationId.GetValueOrDefault());
 		}
 
 		private static List<WorkSheetBreedingCovering> ExcludedFiltered(List<WorkSheetBreedingCovering> coverings, FilterWorkSheetBreedingCovering filter)
